The data-layer tests only prove that a write lands on the row it targets and can be read back. Nothing checks that it lands on that row alone: renaming a category, editing a guest, changing a password or room state, or deleting any of them could spill onto neighbouring rows and every test would still pass. Rejected logins, names that were never stored, deleted rows dropping out of the lists and a room type with no rooms are also untested. Cover these with two-row cases and failure cases for every business area, using only the existing managers and test helpers.

The class summary sets the pattern: "每项业务一个测试：写入后从数据库读回", one test per business area that writes and then reads the same row back. That pattern proves a modify or delete reaches its target. It cannot prove the target was the only row touched. A modify keyed on the wrong column, or a missing WHERE clause, would pass: the test reads back only the row it changed, and that row looks right. Every business area has this blind spot, so the fix runs across the whole class and not through one method.

My approach is a second row that the test does not touch. For each area I create two records with the existing Database helpers, change or delete one through the manager, and then read the other back and compare it with what it held at creation. This uses only calls the class already makes the same way: Database.AddGuestCategory, AddGuest, AddHotelUser, AddRoomType, AddRoom and Unique, plus the Modify, Delete, Get and IsExist methods of the five managers. No new helper is needed. The managers stay as they are.

I considered folding the second row into the existing Keep tests. Those tests already chain many steps, and a failure in the isolation part would be hard to tell apart from a failure in the basic round trip. Separate facts named after what they protect are clearer when one fails, and they leave every existing assertion exactly as it is. The summary comment then no longer describes the class, so I reword it to say each area is written, read back, and checked that the change stays on its target row.

For guest categories, the new fact renames one category by ID and reads the other back. Say the other was created as "类别-abc". Today nothing checks it after a rename. After the change it must still read "类别-abc". I then delete the renamed one by ID and check three things. It drops out of GetAllGuestCategory. The other stays in the list with its name. IsExistByUserName still finds the other. I also add the negative case the class lacks: a freshly made unique name that was never stored must make IsExistByUserName return false. Without it, a check that always answers true would pass every existing assertion that expects true.

For guests, the fact changes Name and Mobile on one guest through ModifyGuest. It then reads the other guest and compares Name, Mobile, RoomID.RoomID and LeaveTime with the values the other guest was created with. After deleting the changed guest, GetAllGuest must not contain its GuestID but must still contain the other. I match the surviving guest in the list on GuestID and RoomID.RoomID, the fields LookUpGuests already checks there. I am not sure the list fills Name, so I do not match on it.

Login is the most important gap. The class shows CheckHotelUser returning true for correct details but never that it returns false for wrong ones. An implementation that accepted anyone would pass. The new fact tries three things. The stored user's name with their password plus "x" must be rejected. A unique name that was never stored must be rejected, even with a real user's password. After ModifyUsersPassword sets a new password, the old one must no longer log in. For the new password I use a Database.Unique value and not a fixed word like "xyz". That way it cannot by chance equal whatever password AddHotelUser generates, which would make the last check meaningless. I assert nothing about the login object after a failed check. What CheckHotelUser does with a ref argument it rejects is not something I want to freeze.

The hotel user isolation fact changes the password and then the name of one user. The other user must keep their UserName as read by GetUserById. They must still log in with their original plain password, and the login must come back carrying the other user's UserID. This catches an UPDATE that hits more than one row, and also a login that matches the wrong row. After the changed user is deleted by ID, GetAllHotelUser must not list them, and IsExistByUserName must still find the other.

Room types get two things. KeepRoomTypes checks today that GetTypeIdByTypeName falls back to 0 after a delete, but nothing checks that it returns the real ID for a stored name. A lookup that always returned 0 would pass. So I add one assertion to LookUpRoomTypes: the stored type's name gives its TypeID. The new isolation fact changes the price of one type and its IsAddBed to "否". It then reads the other type and expects the creation values, 288.5m and "是", the values LookUpRoomTypes already pins for a type from AddRoomType. Then it deletes the changed type and checks that the list drops it and that the other type's name still resolves to its ID. Neither type has rooms, so the delete runs into no reference from a room.

Rooms get three things. In KeepRooms, after the room is deleted, it must drop out of GetRoom and out of GetAllRoomByTypeID for its current type, room.TypeID.TypeID, not just out of the single-row lookup. The second new fact adds two rooms of one type and moves the first to "入住" with ModifyRoomState. The second must still be "空闲" with its Number and TypeID unchanged. After the first is deleted with DeleteRoomByRoomID, GetAllRoomByTypeID for that type must give exactly the second room's ID. I compare against a one-element array, as LookUpRooms already compares the ordered pair of IDs. The third fact covers the empty case: a room type that has never had a room must give an empty list, not rooms from other types.

Deletes need care because of foreign keys. Guests reference a room and a category, and rooms reference a type. So I never delete a category, room or type that a guest or room created in the same test points to. The deleted category belongs to no guest. The deleted room type has no rooms. The deleted room has no guest. Each fact builds its own rows through Database, so the facts do not depend on each other or on run order. Every name comes from Database.Unique, so leftover rows from earlier runs cannot collide with them.

The new checks lean on things that are probably true and that I still have to check against the managers as they stand. First, GetAllGuestCategory, GetAllGuest, GetAllHotelUser, GetAllRoomType and GetRoom read current rows and do not hold anything cached between calls. Second, AddRoom leaves a new room in the "空闲" state. LookUpRooms already expects that for the first room it adds, so the second should match. If any of these does not hold, the new facts will show it, which is the point of writing them.

Nothing outside the test class changes. No manager signature is touched, and every existing assertion stays as it is. The only existing tests that grow are LookUpRoomTypes, which gains the positive name lookup, and KeepRooms, which gains the two list checks after its delete. All other additions are new facts.

@@ -7,7 +7,7 @@
 namespace MyHotel.Tests
 {
     /// <summary>
-    /// 每项业务一个测试：写入后从数据库读回
+    /// 每项业务：写入后从数据库读回，并确认改动只落在目标行上
     /// </summary>
     public class JobTests
     {
@@ -35,6 +35,25 @@
             GuestCategory category = Database.AddGuestCategory();
             Assert.Contains(GuestCategoryManager.GetAllGuestCategory(), c => c.CategoryID == category.CategoryID && c.CategoryName == category.CategoryName);
             Assert.Equal(category.CategoryName, GuestCategoryManager.GetGuestCategoryByCategoryID(category.CategoryID).CategoryName);
+        }
+
+        [Fact]
+        public void KeepOtherGuestCategoriesUntouched()
+        {
+            GuestCategory changed = Database.AddGuestCategory();
+            GuestCategory other = Database.AddGuestCategory();
+            string otherName = other.CategoryName;
+            changed.CategoryName = Database.Unique("改名");
+            Assert.True(GuestCategoryManager.ModifyGuestCategoryByCategoryID(changed));
+            // Renaming by ID must not touch any other category.
+            Assert.Equal(otherName, GuestCategoryManager.GetGuestCategoryByCategoryID(other.CategoryID).CategoryName);
+            Assert.True(GuestCategoryManager.DeleteGuestCategoryByCategoryID(changed.CategoryID));
+            // The deleted category leaves the list, while the other one stays in it.
+            Assert.DoesNotContain(GuestCategoryManager.GetAllGuestCategory(), c => c.CategoryID == changed.CategoryID);
+            Assert.Contains(GuestCategoryManager.GetAllGuestCategory(), c => c.CategoryID == other.CategoryID && c.CategoryName == otherName);
+            Assert.True(GuestCategoryManager.IsExistByUserName(otherName));
+            // A name that was never stored is not reported as existing.
+            Assert.False(GuestCategoryManager.IsExistByUserName(Database.Unique("无此类别")));
         }
 
         [Fact]
@@ -72,6 +91,26 @@
             Assert.Equal(guest.CategoryID.CategoryName, read.CategoryID.CategoryName);
             Assert.Equal(guest.RoomID.RoomID, read.RoomID.RoomID);
             Assert.Contains(GuestManager.GetAllGuest(), g => g.GuestID == guest.GuestID && g.CategoryID.CategoryName == guest.CategoryID.CategoryName && g.RoomID.RoomID == guest.RoomID.RoomID);
+        }
+
+        [Fact]
+        public void KeepOtherGuestsUntouched()
+        {
+            Guest changed = Database.AddGuest();
+            Guest other = Database.AddGuest();
+            changed.Name = Database.Unique("改名");
+            changed.Mobile = "13900000000";
+            Assert.True(GuestManager.ModifyGuest(changed));
+            // Modifying one guest must leave the fields of another guest as they were.
+            Guest read = GuestManager.GetGuestByGuestID(other.GuestID);
+            Assert.Equal(other.Name, read.Name);
+            Assert.Equal(other.Mobile, read.Mobile);
+            Assert.Equal(other.RoomID.RoomID, read.RoomID.RoomID);
+            Assert.Equal(other.LeaveTime, read.LeaveTime);
+            Assert.True(GuestManager.DeleteGuestByGuestID(changed.GuestID));
+            // Only the deleted guest leaves the list.
+            Assert.DoesNotContain(GuestManager.GetAllGuest(), g => g.GuestID == changed.GuestID);
+            Assert.Contains(GuestManager.GetAllGuest(), g => g.GuestID == other.GuestID && g.RoomID.RoomID == other.RoomID.RoomID);
         }
 
         [Fact]
@@ -128,6 +167,39 @@
         }
 
         [Fact]
+        public void LogInFailsWithWrongDetails()
+        {
+            HotelUser user = Database.AddHotelUser();
+            // A wrong password is rejected for an existing name.
+            HotelUser login = new HotelUser { UserName = user.UserName, Password = user.Password + "x" };
+            Assert.False(HotelUserManager.CheckHotelUser(ref login));
+            // An unknown name is rejected even with a password that another user has.
+            login = new HotelUser { UserName = Database.Unique("无此用户"), Password = user.Password };
+            Assert.False(HotelUserManager.CheckHotelUser(ref login));
+            // Once the password changes, the old one no longer logs in.
+            Assert.True(HotelUserManager.ModifyUsersPassword(user.UserID, Database.Unique("密码")));
+            login = new HotelUser { UserName = user.UserName, Password = user.Password };
+            Assert.False(HotelUserManager.CheckHotelUser(ref login));
+        }
+
+        [Fact]
+        public void KeepOtherHotelUsersUntouched()
+        {
+            HotelUser changed = Database.AddHotelUser();
+            HotelUser other = Database.AddHotelUser();
+            Assert.True(HotelUserManager.ModifyUsersPassword(changed.UserID, Database.Unique("密码")));
+            Assert.True(HotelUserManager.ModifyUserName(changed.UserID, Database.Unique("新名")));
+            // The other user keeps both the name and the password that log in.
+            Assert.Equal(other.UserName, HotelUserManager.GetUserById(other.UserID).UserName);
+            HotelUser login = new HotelUser { UserName = other.UserName, Password = other.Password };
+            Assert.True(HotelUserManager.CheckHotelUser(ref login));
+            Assert.Equal(other.UserID, login.UserID);
+            Assert.True(HotelUserManager.DeleteUserByUserID(changed.UserID));
+            Assert.DoesNotContain(HotelUserManager.GetAllHotelUser(), u => u.UserID == changed.UserID);
+            Assert.True(HotelUserManager.IsExistByUserName(other));
+        }
+
+        [Fact]
         public void KeepRoomTypes()
         {
             RoomType roomType = Database.AddRoomType();
@@ -168,6 +240,26 @@
             // GetTypeNameByTypeId returns a RoomType object, not a string.
             Assert.Equal(roomType.TypeName, RoomTypeManager.GetTypeNameByTypeId(roomType.TypeID).TypeName);
             Assert.Contains(RoomTypeManager.GetAllRoomType(), t => t.TypeID == roomType.TypeID && t.TypePrice == 288.5m);
+            // The name lookup finds the ID of the stored type.
+            Assert.Equal(roomType.TypeID, RoomTypeManager.GetTypeIdByTypeName(roomType.TypeName));
+        }
+
+        [Fact]
+        public void KeepOtherRoomTypesUntouched()
+        {
+            RoomType changed = Database.AddRoomType();
+            RoomType other = Database.AddRoomType();
+            changed.TypePrice = 399.99m;
+            Assert.True(RoomTypeManager.ModifyRoomType(changed));
+            Assert.True(RoomTypeManager.ModifyRoomTypeIsAddBed(changed.TypeID, "否"));
+            // The other type keeps the price and bed setting it was created with.
+            RoomType read = RoomTypeManager.GetRoomTypeByTypeID(other.TypeID);
+            Assert.Equal(other.TypeName, read.TypeName);
+            Assert.Equal(288.5m, read.TypePrice);
+            Assert.Equal("是", read.IsAddBed);
+            Assert.True(RoomTypeManager.DeleteRoomTypeByTypeID(changed.TypeID));
+            Assert.DoesNotContain(RoomTypeManager.GetAllRoomType(), t => t.TypeID == changed.TypeID);
+            Assert.Equal(other.TypeID, RoomTypeManager.GetTypeIdByTypeName(other.TypeName));
         }
 
         [Fact]
@@ -190,6 +282,9 @@
             Assert.Equal(2, read.GuestNumber);
             Assert.True(RoomManager.DeleteRoomByRoomID(room));
             Assert.Null(RoomManager.GetRoomByRoomId(room.RoomID));
+            // The deleted room also leaves both room lists.
+            Assert.DoesNotContain(RoomManager.GetRoom(), r => r.RoomID == room.RoomID);
+            Assert.DoesNotContain(RoomManager.GetAllRoomByTypeID(room.TypeID.TypeID), r => r.RoomID == room.RoomID);
         }
 
         [Fact]
@@ -209,5 +304,30 @@
             // GetRoom must include every room, not only those of one type.
             Assert.Contains(RoomManager.GetRoom(), r => r.RoomID == second.RoomID && r.Number == second.Number);
         }
+
+        [Fact]
+        public void KeepOtherRoomsUntouched()
+        {
+            RoomType roomType = Database.AddRoomType();
+            Room changed = Database.AddRoom(roomType);
+            Room other = Database.AddRoom(roomType);
+            Assert.True(RoomManager.ModifyRoomState(changed.RoomID, "入住"));
+            // Changing the state of one room leaves the other room free.
+            Room read = RoomManager.GetRoomByRoomId(other.RoomID);
+            Assert.Equal("空闲", read.State);
+            Assert.Equal(other.Number, read.Number);
+            Assert.Equal(roomType.TypeID, read.TypeID.TypeID);
+            Assert.True(RoomManager.DeleteRoomByRoomID(changed));
+            // Only the remaining room is listed under the type.
+            Assert.Equal(new[] { other.RoomID }, RoomManager.GetAllRoomByTypeID(roomType.TypeID).Select(r => r.RoomID));
+        }
+
+        [Fact]
+        public void ListNoRoomsForEmptyType()
+        {
+            RoomType roomType = Database.AddRoomType();
+            // A type without rooms gives an empty list rather than rooms of other types.
+            Assert.Empty(RoomManager.GetAllRoomByTypeID(roomType.TypeID));
+        }
     }
 }
